SceneBridge spells out the same rules several times over. The walk-to-marker-or-load exit is written separately for a named event, a click and an arrival. The test for whether a character is available appears twice, with different fallbacks. The normal placement path also still checks the loaded-save flag at points where it can no longer be set, which suggests a case that never happens. Please rework exits and player placement so each rule is stated once and restoring a save is clearly separate from a normal arrival. What players see, autosaving, exit hooks and existing callers must all behave exactly as now.

I start with HandleEvent, because the repetition is easiest to see there. The named-event branch loads the target scene directly if walkoff is null, and otherwise walks the current player to the marker with ChangeToTargetScene as the callback. The Arrive branch contains the same four lines. The Click branch contains only the walking half, since its condition already requires a marker. That is one rule in three places, and anyone changing how a player leaves has to find all of them.

The Click and Arrive branches also share everything before the walk: they ask ExitHook, return Handled if it consumes the event, autosave unless Flags.PoliceChase is set, and return Handled at the end. The only real difference is which events qualify. Click needs a walk-off marker and Arrive does not. So I want one condition that says which events exit, followed by one body.

The condition becomes: control is not blocked, and the event is either a Click with a marker or an Arrive. Director.BlockControl stays first, as it is today. The marker test has to stay tied to Click alone. If it drifted out to cover both events, a bridge with no marker would stop reacting to Arrive, and if it were lost, a click on such a bridge would suddenly load a scene.

Two inputs check this. Take type "Arrive" with no walkoff, control free, no hook and no police chase. The present lines autosave, call ChangeToTargetScene and return Handled. The new lines pass the condition through the Arrive half, autosave, find walkoff null in the shared exit, call ChangeToTargetScene and return Handled. Now take "Click" on the same bridge. Today neither branch matches and the event falls through to Unhandled; under the new condition the Click half fails on the marker, the Arrive half fails on the type, and the result is again Unhandled.

The named-event branch is a temptation I should resist. It asks the hook before it compares the event type, it does not autosave, and after a match it does not return Handled from inside the match. Folding it into the Click and Arrive body would alter at least one of those. I only replace its walk-or-load part with the shared exit. The shed behaviour attaches a delegate to ExitHook on a bridge, so when the hook is asked is something other code depends on.

On the placement side, PlacePlayers first handles a restored save. When UseLoadedPositions is set, it clears the flag, enables each player whose recorded scene is this level, moves the enabled ones to their saved positions, follows the current player with the camera and returns. Everything after that block therefore runs with the flag false, whether it was false on entry or not.

Yet the code below the return still consults it twice. The walk to the entry marker is guarded by walkto being non-null and UseLoadedPositions being false, and the second half is always true there. The companion loop picks between a saved position and place depending on the flag, and always gets place. Nothing misbehaves, but a reader is led to believe that a restore can flow into the normal arrival. I drop both checks and keep what they evaluate to.

The restore itself is a separate job, so I move its loop into RestorePlayers and leave the flag handling, the camera call and the return in PlacePlayers. Clearing the flag stays before the loop, exactly where it is, so the flag is already down if something in the loop throws. I also leave the calculation of place and the choice of Player.Current ahead of the flag check. Moving place below the restore might look tidier, but a bridge with neither marker currently fails there even during a restore, and this rework is not the occasion to change that.

The availability test appears as a chained conditional in both the companion loop and the branch for other leaders. The two copies differ only in the last value: false for companions, true in the other loop, where Dropsy counts as available. The companion array holds just Eughh, Mousy and Birdy, so each element matches one of the comparisons and the false fallback is never reached. One IsAvailable with true as its fallback therefore serves both loops without changing either answer.

The comparison of a recorded scene with the level name is also written twice, lower-casing both sides each time. I give it one home in IsRecordedHere. It lower-cases the level name on every call instead of once per loop, but there are four players and this runs once as a scene starts, so the cost does not matter.

The loop for a leader other than Dropsy is the hardest to read, with a nested test, a continue and a trailing disable. It reduces to this: a player recorded here who is not the leader and is available gets its saved position; any remaining player who is not the leader is disabled. I keep the scene lookup first so it still happens for the leader too, which means a missing GameState entry shows up just as it does now. I also do not start enabling the players who stay, because the present code only moves them.

For example, Mousy arrives in "Forest Sad Tree", Birdy is recorded as "forest sad tree" and is available, and Eughh is recorded in "City Main". Today Birdy matches after lower-casing, is moved to its saved position and hits the continue; Eughh fails the match and is disabled; Mousy is skipped by both tests. The new branches do the same: Birdy takes the position branch, Eughh the disable branch, and Mousy neither. If Birdy were unavailable, both versions would disable it.

The player lists become static properties that build a new array on each read. A static field would be shorter, but the players are probably scene objects, and an array kept across a level load could hold references to the old ones. ChangeToTargetScene uses the same list and keeps its null check before saving positions. I considered one helper for placing the leader and the companions, but the leader is positioned before being enabled and has its direction set, while companions are enabled first and get no direction call. I cannot be sure that order is irrelevant to Enabled, so I leave them apart.

Tests should fix the exit table first: Click and Arrive, each with and without a marker, with control blocked, with a consuming hook and during a police chase, checking the response and whether an autosave happens. For placement they should cover a restore that clears the flag, Dropsy arriving with one companion unavailable, and the Mousy case above. The public methods, fields and static switches keep their names and meaning, so the cutscenes that toggle BlockPlacement or call ChangeToScene need no attention.

@@ -31,6 +31,9 @@
 	public static bool BlockPlacement = false, UseLoadedPositions = false;
 	private Transform walkto, walkoff;
 	private bool UsableByCurrentPlayer { get { return (Player.Current.PlayerType == usableBy); } }
+	// Both lists are built on every read, so no player is kept across a scene load.
+	private static Player[] AllPlayers { get { return new Player[] { Player.Dropsy, Player.Eughh, Player.Mousy, Player.Birdy }; } }
+	private static Player[] Companions { get { return new Player[] { Player.Eughh, Player.Mousy, Player.Birdy }; } }
 
 	public void Awake()
 	{
@@ -84,50 +87,41 @@
 			if (ExitHook != null && ExitHook())
 				return EventResponse.Handled;
 			if (type == onEvent && withAction == action)
+				LeaveScene();
+		}
+		else
+		{
+			// A click exits only when a walk-off marker exists; Arrive also exits without one by
+			// loading directly, and both skip the autosave while Flags.PoliceChase is set.
+			if (!Director.BlockControl && ((type == "Click" && walkoff != null) || type == "Arrive"))
 			{
-				if (walkoff == null)
-					ChangeToTargetScene();
-				else
-					Player.Current.walker.WalkTo(walkoff.transform.position, Directions.None, ChangeToTargetScene);
+				if (ExitHook != null && ExitHook())
+					return EventResponse.Handled;
+				if (!Flags.PoliceChase)
+					FileWindow.Autosave();
+				LeaveScene();
+				return EventResponse.Handled;
 			}
 		}
-		else
-		{
-			if (!Director.BlockControl)
-			{
-				// A click exits only when a walk-off marker exists; Arrive also exits without one
-				// by loading directly, and both skip the autosave while Flags.PoliceChase is set.
-				if ((type == "Click") && walkoff != null)
-				{
-					if (ExitHook != null && ExitHook())
-						return EventResponse.Handled;
-					if (!Flags.PoliceChase)
-						FileWindow.Autosave();
-					Player.Current.walker.WalkTo(walkoff.transform.position, Directions.None, ChangeToTargetScene);
-					return EventResponse.Handled;
-				}
-				else if (type == "Arrive")
-				{
-					if (ExitHook != null && ExitHook())
-						return EventResponse.Handled;
-					if (!Flags.PoliceChase)
-						FileWindow.Autosave();
-					if (walkoff == null)
-						ChangeToTargetScene();
-					else
-						Player.Current.walker.WalkTo(walkoff.transform.position, Directions.None, ChangeToTargetScene);
-					return EventResponse.Handled;
-				}
-			}
-		}
 		return EventResponse.Unhandled;
 	}
 
+	/// <summary>
+	/// Walks the current player to the walk-off marker and then loads the target scene; without a
+	/// marker the scene is loaded at once.
+	/// </summary>
+	private void LeaveScene()
+	{
+		if (walkoff == null)
+			ChangeToTargetScene();
+		else
+			Player.Current.walker.WalkTo(walkoff.transform.position, Directions.None, ChangeToTargetScene);
+	}
+
 	private void ChangeToTargetScene()
 	{
-		Player[] allPlayers = new Player[] { Player.Dropsy, Player.Eughh, Player.Mousy, Player.Birdy };
 		// Positions are saved only for enabled players, so disabled ones keep their older entries.
-		foreach (var p in allPlayers)
+		foreach (var p in AllPlayers)
 			if (p != null && p.Enabled)
 				GameState.Positions[p.PlayerType] = p.transform.position;
 		// A bridge for Both moves every companion along and also records the target under the Both
@@ -154,6 +148,37 @@
 		Application.LoadLevel(sceneName);
 	}
 
+	/// <summary>
+	/// Each companion has its own availability; Dropsy always counts as available.
+	/// </summary>
+	private static bool IsAvailable(Player p)
+	{
+		return p == Player.Eughh ? Eughh.IsAvailable :
+			   p == Player.Mousy ? Mousy.IsAvailable :
+			   p == Player.Birdy ? Birdy.IsAvailable : true;
+	}
+
+	/// <summary>
+	/// True when GameState records the player in the loaded level, compared in lower case.
+	/// </summary>
+	private static bool IsRecordedHere(Player p)
+	{
+		return GameState.Scenes[p.PlayerType].ToLower() == Application.loadedLevelName.ToLower();
+	}
+
+	/// <summary>
+	/// Used when restoring a save: each player is enabled only if its recorded scene is this level,
+	/// and is then stopped and moved to its saved position.
+	/// </summary>
+	private static void RestorePlayers()
+	{
+		foreach (var p in AllPlayers)
+		{
+			p.Enabled = IsRecordedHere(p);
+			if (p.Enabled) { p.walker.Stop(); p.transform.position = GameState.Positions[p.PlayerType]; }
+		}
+	}
+
 	private void PlacePlayers()
 	{
 		if (BlockPlacement) return;
@@ -165,27 +190,19 @@
 						 (usableBy == Players.Eughh) ? Player.Eughh :
 						 (usableBy == Players.Mousy) ? Player.Mousy :
 						 (usableBy == Players.Birdy) ? Player.Birdy : Player.Dropsy;
-		Player[] allPlayers = new Player[] { Player.Dropsy, Player.Eughh, Player.Mousy, Player.Birdy };
-		Player[] companionPlayers = new Player[] { Player.Eughh, Player.Mousy, Player.Birdy };
-		// When restoring a save, each player is enabled only if its recorded scene is this level,
-		// and is then stopped and moved to its saved position; the flag is reset so it applies to
-		// a single load.
+		// The flag is reset so a restore applies to a single load; everything after this block is
+		// a normal arrival.
 		if (UseLoadedPositions)
 		{
 			UseLoadedPositions = false;
-			var psn = Application.loadedLevelName.ToLower();
-			foreach (var p in allPlayers)
-			{
-				p.Enabled = GameState.Scenes[p.PlayerType].ToLower() == psn;
-				if (p.Enabled) { p.walker.Stop(); p.transform.position = GameState.Positions[p.PlayerType]; }
-			}
+			RestorePlayers();
 			CameraSystem.Follow(Player.Current.transform, true);
 			return;
 		}
 		Player.Current.transform.position = place;
 		Player.Current.Enabled = true;
 		Player.Current.walker.SetDirection(entryFacing);
-		if (walkto != null && !UseLoadedPositions)
+		if (walkto != null)
 			Player.Current.walker.WalkTo(walkto.transform.position, entryFacing);
 		// When Dropsy arrives, every available companion is pulled into this scene at the same
 		// spawn point, and all four scene entries are set to this level.
@@ -195,14 +212,12 @@
 			GameState.Scenes[Players.Mousy] =
 			GameState.Scenes[Players.Eughh] =
 			GameState.Scenes[Players.Dropsy] = Application.loadedLevelName;
-			foreach (var p in companionPlayers)
+			foreach (var p in Companions)
 			{
-				if (p == Player.Eughh ? Eughh.IsAvailable :
-					p == Player.Mousy ? Mousy.IsAvailable :
-					p == Player.Birdy ? Birdy.IsAvailable : false)
+				if (IsAvailable(p))
 				{
 					p.Enabled = true;
-					p.transform.position = (UseLoadedPositions ? GameState.Positions[p.PlayerType] : place);
+					p.transform.position = place;
 					if (walkto != null) p.walker.WalkTo(walkto.transform.position, entryFacing);
 				}
 			}
@@ -212,20 +227,12 @@
 			// When another player leads, players recorded in this level stay at their saved spots
 			// if available (Dropsy counts as available); the rest, apart from the current player,
 			// are disabled.
-			var psn = Application.loadedLevelName.ToLower();
-			foreach (var p in allPlayers)
+			foreach (var p in AllPlayers)
 			{
-				if (GameState.Scenes[p.PlayerType].ToLower() == psn && p != Player.Current)
-				{
-					if (p == Player.Eughh ? Eughh.IsAvailable :
-						p == Player.Mousy ? Mousy.IsAvailable :
-						p == Player.Birdy ? Birdy.IsAvailable : true)
-					{
-						p.transform.position = GameState.Positions[p.PlayerType];
-						continue;
-					}
-				}
-				if (p != Player.Current) p.Enabled = false;
+				if (IsRecordedHere(p) && p != Player.Current && IsAvailable(p))
+					p.transform.position = GameState.Positions[p.PlayerType];
+				else if (p != Player.Current)
+					p.Enabled = false;
 			}
 		}
 		CameraSystem.Follow(Player.Current.transform, true);
